Opening a replay session that needs concurrent stream checking does not cope well when one of its steps fails. If BTA answers the global data request with an error, that error is never looked at and the workflow carries on without usable data. If the current time cannot be read, the caller gets an exception although a session may already be registered, so it counts against the account with nobody holding its id. A global data request that fails after the channel lookup has ended the workflow goes unobserved.

BTA's global data error should reach the caller as an error response, a failed time read should leave no registration behind, and no abandoned request should leave an unobserved fault.

The concurrent stream checking branch of OpenMediaConsumptionSession is a chain of dependent steps: find the channel, get the global data, check the replay window, read a configured limit, register the session, and build a response from the unique id and the current time. Read with each step failing in turn, it has three places where a failure is either ignored or handled too late. They belong together, because each concerns what the branch leaves behind when it cannot finish.

The first is the global data. The code awaits getGlobalDataTask and takes Response.BTAResponse straight away, without asking whether the response is an error. The registration a few lines further down does ask: it checks resultUniqueId.IsError and turns the error into an ErrorResponse through BTAErrorToErrorConverter, and the comment there says account info goes through the same converter. Global data is the one BTA answer in this branch whose error flag is skipped.

Take a channel that is found and a global data response with IsError set. Under the present lines result_V5_2_0_ocTVGetGlobalData is whatever BTAResponse holds in that case, probably null, and it goes into ReplaySemantics.GetEntitledReplayWindow. Either that call fails with an exception that says nothing about BTA's actual error, or it tolerates the value and the branch goes on to register a session on the strength of data it never received. With the check in place, the same input gives an ErrorResponse carrying the converted error, and neither the window check nor the registration runs.

The second is the order of the registration and the time read. RegisterCSCSession and GetCurrentTime are started together and awaited with Task.WhenAll. WhenAll completes only when both tasks have completed, so a fault in the time read does not stop the registration; it only surfaces once the registration is over. The exception then leaves the method and the unique id in startWatchTask goes with it.

Suppose the registration succeeds with the unique id "A1" and the time read faults. Today BTA holds session A1, the caller has an exception, and nothing can refer to A1 any more. It probably occupies one of the account's permitted streams until BTA lets it expire, so a viewer who retries may be turned away because of a session that never played. If the time is read first, the same fault leaves the method before RegisterCSCSession is called, and there is no A1 to lose.

I could keep the two calls concurrent and deregister when the time read fails. That needs a compensating call to BTA which can fail in its own right, and nothing in this branch shows such an operation being used. Putting the step with the lasting effect last is simpler and cannot go wrong halfway. The cost is that the duration of the time read is now added to that of the registration instead of overlapping it. I expect that to be small next to the BTA call, though it depends on how the time service is implemented.

The order also matters for the refresh time, since nowValue feeds that calculation. At present the clock is read at about the moment the registration starts; afterwards it is read just before. The resulting refresh time can therefore only be marginally earlier relative to the registration, which is the safe direction: a client that refreshes slightly early keeps its session, while one that refreshes late may lose it. Reading the time after the registration would bring the orphaned session straight back.

The third place is the global data request itself. It is started alongside the channel lookup, and the channel is awaited first because a missing channel ends the workflow. When the lookup returns null, or throws, getGlobalDataTask is never awaited. If it faults later, its exception is unobserved and surfaces through TaskScheduler.UnobservedTaskException at some unrelated moment, or even ends the process where the runtime is configured to treat unobserved exceptions that way.

The obvious remedy, awaiting both tasks with WhenAll, is one I reject. With a null channel and a faulting global data request, the caller today gets ChannelLookupFailed; WhenAll would replace that with an exception, and it would also make the caller wait for data nobody will use. Starting the global data only after the channel is found avoids the problem too, but gives up the overlap on every successful open. I prefer to attach a continuation that reads the exception only if the task faults. It hides nothing on the normal path, because a later await of the same task still throws.

That continuation goes into a small private helper taking a plain Task, called directly after the request is started and before the channel is awaited. Placed there, one call covers both the null channel and a lookup that throws. It runs with OnlyOnFaulted on TaskScheduler.Default, so it never depends on the caller's scheduler, and it passes CancellationToken.None so that the caller's cancellation cannot remove the observer. A cancelled request needs no handling, since cancellation does not raise the unobserved event.

The public surface stays as it is: the same method with the same parameters, and a returned IResponseModel. The bridge forwards its requests to OpenMediaConsumptionSession, so its call compiles unchanged, and it now receives an error response where a global data error used to slip through. If both the registration and the time read would fail, the caller now sees the time failure, because the registration is not attempted. The replay window call and the read of the simultaneous EPG call limit keep their place ahead of the registration. One assumption remains for the compiler to confirm: the global data response is probably the same kind of wrapper as the registration response, with IsError and Error beside BTAResponse.

I do not claim that nothing can fail after the registration. The response is still built afterwards from the account info and nowValue, and an exception there would lose the id just as before. Moving that calculation forward would mean changing what CreateOpenMediaConsumptionResponse accepts, and other code in the assembly may call it, so I leave it. The comments do need attention: the file header, the summary of the method and the remark on the time service should describe the new order and the error response, and the remark on the missing channel should say that a fault is still observed.

Tests should pin down each failure separately. With a global data error, the result is an ErrorResponse with the converted error and the registration service is never called. With a faulting time service, the exception reaches the caller and again no registration takes place. With a null channel and a global data request that faults afterwards, the answer is still ChannelLookupFailed, and the unobserved exception event stays silent after a garbage collection. A successful open should still return the unique id from the registration as the session id, with a refresh time derived from the time that was read.

@@ -4,8 +4,9 @@
  * id and schedule trail id are taken from the BEP data inside the broadcast identifier. A BTA
  * request context is built, and the requested account is checked against it. Account info and
  * replay stream info are then fetched concurrently. When the stream info asks for CSC, the channel
- * and global data are looked up, a CSC session is registered, and its unique id becomes the
- * session id; otherwise a fresh GUID is used.
+ * and global data are looked up and the current time is read; only when all of that has succeeded
+ * is a CSC session registered, and its unique id becomes the session id. Otherwise a fresh GUID is
+ * used.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Capabilities
 {
@@ -81,7 +82,8 @@
         private readonly IValueProvider<Tuple<string, string>> _AccountIdAndDeviceIdProvider;
 
         /// <summary>
-        /// Gives the current time that is passed on to the CSC refresh time calculation.
+        /// Gives the current time that is passed on to the CSC refresh time calculation. It is read
+        /// before the CSC session is registered, so a failed read leaves no registration behind.
         /// </summary>
         private readonly ITimeService _TimeService;
 
@@ -171,8 +173,9 @@
         /// <summary>
         /// Argument checks and identifier parsing throw straight to the caller. Later BTA, replay
         /// microservice and CDN EPG exceptions are rewrapped as ReplayException, and a missing area
-        /// provider becomes a consumption-context exception. The method returns null if the stream
-        /// info response is neither the success type nor the error type.
+        /// provider becomes a consumption-context exception. An error that BTA reports for account
+        /// info, global data or the CSC registration comes back as an error response. The method
+        /// returns null if the stream info response is neither the success type nor the error type.
         /// </summary>
         public async Task<IResponseModel> OpenMediaConsumptionSession(
             BroadcastIdentifier broadcastId,
@@ -297,44 +300,59 @@
                                 var channelSearchTask = BTAFacade.GetChannel(channelExtId, _BTAGlobalDataService, btaApplicationContext, cancellationToken);
                                 var getGlobalDataTask = BTAFacade.GetGlobalData(_BTAGlobalDataService, btaApplicationContext, cancellationToken);
 
+                                // The workflow may end on the channel lookup, by a missing channel
+                                // or an exception, before the global data is awaited.
+                                ObserveFaultWhenAbandoned(getGlobalDataTask);
+
                                 var channel = await channelSearchTask.ConfigureAwait(false);
 
                                 if (null == channel)
                                 {
                                     // Reached when the channel lookup returns null; the global
-                                    // data task is then never awaited.
+                                    // data task is then never awaited, but a fault in it is still
+                                    // observed.
                                     result = new ErrorResponse(ReplayModel.Error.ChannelLookupFailed);
                                 }
                                 else
                                 {
-                                    var result_V3_3_0_ocTVGetGlobalData = await getGlobalDataTask.ConfigureAwait(false);
-                                    var result_V5_2_0_ocTVGetGlobalData = result_V3_3_0_ocTVGetGlobalData.Response.BTAResponse;
-
-                                    ReplaySemantics.GetEntitledReplayWindow(btaApplicationArea, channel.Item1, result_V5_2_0_ocTVGetGlobalData, channel.Item2, false);
-
-                                    uint maxNumberOfSimultaneousEPGCalls = await _MaxNumberOfSimultaneousEPGCallsProvider.GetValue(cancellationToken).ConfigureAwait(false);
-                                    // Registering the CSC session and reading the current time run
-                                    // concurrently; both results are needed for the CSC response.
-                                    var startWatchTask = BTAFacade.RegisterCSCSession(channelExtId, schTrailId, replayStreamInfo.CscId, _BTACSCService, btaApplicationContext, cancellationToken);
-                                    var now = _TimeService.GetCurrentTime();
-
-                                    await Task.WhenAll(startWatchTask, now).ConfigureAwait(false);
-
-                                    var resultUniqueId = startWatchTask.Result.Response;
-                                    var nowValue = now.Result;
-
-                                    if (resultUniqueId.IsError)
+                                    var result_V3_3_0_ocTVGetGlobalData = (await getGlobalDataTask.ConfigureAwait(false)).Response;
+
+                                    if (result_V3_3_0_ocTVGetGlobalData.IsError)
                                     {
-                                        // A failed CSC registration becomes an error response
-                                        // through the same BTA error converter used for account
-                                        // info.
-                                        result = new ErrorResponse(SingletonFactory.BTAErrorToErrorConverter.Convert(resultUniqueId.Error));
+                                        // Without global data the replay window cannot be checked,
+                                        // so the workflow ends before anything is registered.
+                                        result = new ErrorResponse(SingletonFactory.BTAErrorToErrorConverter.Convert(result_V3_3_0_ocTVGetGlobalData.Error));
                                     }
                                     else
                                     {
-                                        // The registration's unique id becomes the session id, and
-                                        // nowValue is required to compute the CSC refresh time.
-                                        result = CreateOpenMediaConsumptionResponse(true, accountId, broadcastId, channelId, streamingResource, resultAccountInfo, clientType, networkType, clientId, startOfBroadcast, resultUniqueId.BTAResponse.UniqueId, nowValue);
+                                        var result_V5_2_0_ocTVGetGlobalData = result_V3_3_0_ocTVGetGlobalData.BTAResponse;
+
+                                        ReplaySemantics.GetEntitledReplayWindow(btaApplicationArea, channel.Item1, result_V5_2_0_ocTVGetGlobalData, channel.Item2, false);
+
+                                        uint maxNumberOfSimultaneousEPGCalls = await _MaxNumberOfSimultaneousEPGCallsProvider.GetValue(cancellationToken).ConfigureAwait(false);
+
+                                        // The current time is read before registering. Were both
+                                        // to run concurrently, a failed read would lose the unique
+                                        // id of a session that BTA has already registered.
+                                        var nowValue = await _TimeService.GetCurrentTime().ConfigureAwait(false);
+
+                                        var startWatchResult = await BTAFacade.RegisterCSCSession(channelExtId, schTrailId, replayStreamInfo.CscId, _BTACSCService, btaApplicationContext, cancellationToken).ConfigureAwait(false);
+                                        var resultUniqueId = startWatchResult.Response;
+
+                                        if (resultUniqueId.IsError)
+                                        {
+                                            // A failed CSC registration becomes an error response
+                                            // through the same BTA error converter used for
+                                            // account info and global data.
+                                            result = new ErrorResponse(SingletonFactory.BTAErrorToErrorConverter.Convert(resultUniqueId.Error));
+                                        }
+                                        else
+                                        {
+                                            // The registration's unique id becomes the session id,
+                                            // and nowValue is required to compute the CSC refresh
+                                            // time.
+                                            result = CreateOpenMediaConsumptionResponse(true, accountId, broadcastId, channelId, streamingResource, resultAccountInfo, clientType, networkType, clientId, startOfBroadcast, resultUniqueId.BTAResponse.UniqueId, nowValue);
+                                        }
                                     }
                                 }
                             }
@@ -429,6 +447,20 @@
         }
 
         /// <summary>
+        /// Marks a later fault of the request as observed, for a request that the workflow may
+        /// leave without awaiting it. Awaiting the request still throws as usual.
+        /// </summary>
+        private static void ObserveFaultWhenAbandoned(Task request)
+        {
+            // Reading the Exception property is what marks the fault as observed.
+            request.ContinueWith(
+                faultedRequest => { _ = faultedRequest.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Enforces that a CPD context may only act on its own active account; other context types
         /// are not checked.
         /// </summary>
